The alarm object exposes every mixer fault as its own flag. A view that wants one "this mixer cannot start" indicator has to combine seven flags for one mixer and six for the other in its own markup or converter. The process controls already repeat those same combinations in their start checks. Please add one bindable summary per mixer that is true while any of that mixer's start-blocking faults is set. Each summary should raise a change notification only when it actually flips, so polling that re-writes every flag stays quiet. The existing flags must keep their names and behaviour.

Today the class is a flat bag of nineteen independent booleans. Each setter calls NotifyPropertyBase.Set with its own backing field, and Set reports the property name through CallerMemberName. The header comment says so: a changed value raises PropertyChanged with that name, an unchanged one raises nothing, and no property reads or updates another. That design is sound for individual indicators. It gives the UI nothing aggregate to bind to, though. The class summary says these are the mixers' alarms and the start-check hints, and the natural question a screen asks is simply whether the H mixer or the L mixer has a blocking fault.

I know the H process control tests "no alarm" as the negation of HMixerFeedingDoorAbnormal, HDischargeDoorAbnormal, HMotorAbnormal, HMixerCurrentTooHigh, HMixerTemperatureTooHigh, ScaleCommunicationAbnormal and HMixerCommunicationAbnormal. The L process control negates LDischargeDoorAbnormal, LMotorAbnormal, LMixerCurrentTooHigh, LMixerTemperatureTooHigh, ScaleCommunicationAbnormal and HMixerCommunicationAbnormal. Those two sets are what I summarise, unchanged. The L set includes the H communication flag, which is surprising, but that is what the start check reads, so I mirror it and say so in the doc comment rather than guess at a different grouping.

One option is a pure getter that computes the OR on every read. The UI would then never hear about changes, because nothing raises PropertyChanged for it. Raising a notification by hand would need some raise method on NotifyPropertyBase, and the only call this class makes on the base is Set(ref field, value). I don't want to lean on anything else there. So each summary gets its own backing field and a property with a private setter that calls Set exactly like the other properties. Because the setter is the caller, CallerMemberName yields HMixerAlarmActive or LMixerAlarmActive. Set's existing equality check is what keeps the summary silent when its value doesn't move.

A private helper, UpdateMixerAlarms, recomputes both summaries from the backing fields and assigns them through those private setters. I don't call Set from inside the helper itself: CallerMemberName would then report the helper's name, which is exactly the mistake the first property's doc comment warns about. Each of the eleven fault setters calls the helper after its own Set. The order is therefore always the fault's own notification first, then any summary that flips. HWaitDischarge, HMixerHostMotorStop, the door-not-open-enough hints, HMixerControlMode and HostCallLocal are not start-blocking faults in either check, so their setters stay untouched.

Recomputing both summaries on every fault write, rather than only the affected mixer's, keeps one helper and costs two short ORs. ScaleCommunicationAbnormal and HMixerCommunicationAbnormal feed both summaries anyway. Since Set suppresses unchanged values, an unaffected summary produces no event. That matters because the poller re-writes every flag each cycle, and the header promises that this doesn't flood the view.

Take a fresh instance where everything is false. Writing HMotorAbnormal = true currently raises PropertyChanged for HMotorAbnormal and nothing else. With the summaries it raises HMotorAbnormal, then HMixerAlarmActive (false to true). LMixerAlarmActive recomputes to false and stays silent. If ScaleCommunicationAbnormal = true follows, today only that name is raised. Afterwards ScaleCommunicationAbnormal is raised, then LMixerAlarmActive flips to true, while HMixerAlarmActive is already true and says nothing. Writing HMotorAbnormal = true a second time raises nothing at all, before or after. Clearing HMotorAbnormal while the scale fault remains raises HMotorAbnormal only, since the H summary is still held true by the scale fault.

What else has to change is mostly comments. The header's claim that no property reads or updates another becomes false, so I replace it with a description of the summaries and when they notify. The doc comment on HMixerFeedingDoorAbnormal, which sets the pattern for new flags, gains a sentence saying a start-blocking flag must also call UpdateMixerAlarms. Otherwise a future fault would silently fall out of the summary. Callers don't change: every existing property keeps its name, getter and public setter. The process controls can keep their explicit conjunctions; switching them to the summaries would be a separate decision. The machine class probably pushes PLC signals into this object by property name through SetSignal. It still has to be checked that no signal is named like the new summaries, though a private setter makes a clash unlikely to be intended.

The summaries start false, matching the all-false initial flags, so no initial recompute is needed. Both new setters are private, so only the helper can move them and the UI cannot write a summary out of step with its inputs. No threading behaviour changes: the helper runs on whatever thread wrote the flag, as the flag's own notification already does.

A test should subscribe to PropertyChanged and record names in order. It should pin down that each of the seven H faults alone turns HMixerAlarmActive true and each of the six L faults alone turns LMixerAlarmActive true. It should also check that the two shared communication flags turn both on, and that a non-fault flag such as HWaitDischarge turns neither on. It should assert the exact event order, the fault name before the summary name. It should also check that re-writing an unchanged value yields no events, and that a summary only drops to false once its last contributing fault clears.

@@ -3,7 +3,9 @@
  * through a property whose setter calls NotifyPropertyBase.Set. A write that changes a flag raises
  * PropertyChanged with that property's name, and a write of the same value raises nothing, so a
  * source can re-write every flag on each poll without flooding the view. The flags are
- * independent: no property reads or updates another, and all start false.
+ * independent of one another and all start false. Two read-only summaries, HMixerAlarmActive and
+ * LMixerAlarmActive, follow the faults that block each mixer's start check; every such fault
+ * setter recomputes both after its own Set, so a summary raises PropertyChanged only when it flips.
  */
 namespace OPC.AutoWeighingSystem.Business.PropertyUI
 {
@@ -31,33 +33,36 @@
         private bool hostCallLocal;
         private bool lMixerHostMotorStop;
         private bool lMixerDischargeDoorNoOPenEnough;
+        private bool hMixerAlarmActive;
+        private bool lMixerAlarmActive;
 
         /// <summary>
         /// Every property here follows this shape, so a new flag needs its own backing field passed
         /// by ref to Set; passing another property's field would change that field while the event
-        /// still names this property.
+        /// still names this property. A flag that blocks a mixer's start check also calls
+        /// UpdateMixerAlarms after Set so the summaries below stay in step.
         /// </summary>
-        public bool HMixerFeedingDoorAbnormal { get { return hMixerFeedingDoorAbnormal; } set { Set(ref hMixerFeedingDoorAbnormal, value); } }
+        public bool HMixerFeedingDoorAbnormal { get { return hMixerFeedingDoorAbnormal; } set { Set(ref hMixerFeedingDoorAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool HDischargeDoorAbnormal { get { return hDischargeDoorAbnormal; } set { Set(ref hDischargeDoorAbnormal, value); } }
+        public bool HDischargeDoorAbnormal { get { return hDischargeDoorAbnormal; } set { Set(ref hDischargeDoorAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool HMotorAbnormal { get { return hMotorAbnormal; } set { Set(ref hMotorAbnormal, value); } }
+        public bool HMotorAbnormal { get { return hMotorAbnormal; } set { Set(ref hMotorAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool HMixerCurrentTooHigh { get { return hMixerCurrentTooHigh; } set { Set(ref hMixerCurrentTooHigh, value); } }
+        public bool HMixerCurrentTooHigh { get { return hMixerCurrentTooHigh; } set { Set(ref hMixerCurrentTooHigh, value); UpdateMixerAlarms(); } }
 
-        public bool HMixerTemperatureTooHigh { get { return hMixerTemperatureTooHigh; } set { Set(ref hMixerTemperatureTooHigh, value); } }
+        public bool HMixerTemperatureTooHigh { get { return hMixerTemperatureTooHigh; } set { Set(ref hMixerTemperatureTooHigh, value); UpdateMixerAlarms(); } }
 
-        public bool LDischargeDoorAbnormal { get { return lDischargeDoorAbnormal; } set { Set(ref lDischargeDoorAbnormal, value); } }
+        public bool LDischargeDoorAbnormal { get { return lDischargeDoorAbnormal; } set { Set(ref lDischargeDoorAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool LMotorAbnormal { get { return lMotorAbnormal; } set { Set(ref lMotorAbnormal, value); } }
+        public bool LMotorAbnormal { get { return lMotorAbnormal; } set { Set(ref lMotorAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool LMixerCurrentTooHigh { get { return lMixerCurrentTooHigh; } set { Set(ref lMixerCurrentTooHigh, value); } }
+        public bool LMixerCurrentTooHigh { get { return lMixerCurrentTooHigh; } set { Set(ref lMixerCurrentTooHigh, value); UpdateMixerAlarms(); } }
 
-        public bool LMixerTemperatureTooHigh { get { return lMixerTemperatureTooHigh; } set { Set(ref lMixerTemperatureTooHigh, value); } }
+        public bool LMixerTemperatureTooHigh { get { return lMixerTemperatureTooHigh; } set { Set(ref lMixerTemperatureTooHigh, value); UpdateMixerAlarms(); } }
 
-        public bool ScaleCommunicationAbnormal { get { return scaleCommunicationAbnormal; } set { Set(ref scaleCommunicationAbnormal, value); } }
+        public bool ScaleCommunicationAbnormal { get { return scaleCommunicationAbnormal; } set { Set(ref scaleCommunicationAbnormal, value); UpdateMixerAlarms(); } }
 
-        public bool HMixerCommunicationAbnormal { get { return hMixerCommunicationAbnormal; } set { Set(ref hMixerCommunicationAbnormal, value); } }
+        public bool HMixerCommunicationAbnormal { get { return hMixerCommunicationAbnormal; } set { Set(ref hMixerCommunicationAbnormal, value); UpdateMixerAlarms(); } }
 
         public bool HWaitDischarge { get { return hWaitDischarge; } set { Set(ref hWaitDischarge, value); } }
 
@@ -82,5 +87,32 @@
         public bool LMixerHostMotorStop { get { return lMixerHostMotorStop; } set { Set(ref lMixerHostMotorStop, value); } }
 
         public bool LMixerDischargeDoorNoOPenEnough { get { return lMixerDischargeDoorNoOPenEnough; } set { Set(ref lMixerDischargeDoorNoOPenEnough, value); } }
+
+        /// <summary>
+        /// True while any fault that blocks the H mixer's start check is set: feeding door,
+        /// discharge door, motor, current, temperature, scale communication or mixer communication.
+        /// </summary>
+        public bool HMixerAlarmActive { get { return hMixerAlarmActive; } private set { Set(ref hMixerAlarmActive, value); } }
+
+        /// <summary>
+        /// True while any fault that blocks the L mixer's start check is set: discharge door, motor,
+        /// current, temperature, scale communication or HMixerCommunicationAbnormal, which that
+        /// start check also reads.
+        /// </summary>
+        public bool LMixerAlarmActive { get { return lMixerAlarmActive; } private set { Set(ref lMixerAlarmActive, value); } }
+
+        /// <summary>
+        /// Recomputes both summaries from the backing fields. Each goes through its own private
+        /// setter so Set reports the summary's name and stays silent when the result is unchanged.
+        /// </summary>
+        private void UpdateMixerAlarms()
+        {
+            HMixerAlarmActive = hMixerFeedingDoorAbnormal || hDischargeDoorAbnormal || hMotorAbnormal
+                || hMixerCurrentTooHigh || hMixerTemperatureTooHigh
+                || scaleCommunicationAbnormal || hMixerCommunicationAbnormal;
+            LMixerAlarmActive = lDischargeDoorAbnormal || lMotorAbnormal
+                || lMixerCurrentTooHigh || lMixerTemperatureTooHigh
+                || scaleCommunicationAbnormal || hMixerCommunicationAbnormal;
+        }
     }
 }
